The status bar shows when the main and sub account tokens expire, but the text looks the same whether that is weeks or an hour away. Make a token with less than a day left stand out, so streamers can re-authorise before going live.

When an account is validated, its status label gets the expiry sentence followed by the current local time plus the remaining seconds, and the colour passed along is always Color.Black. That holds for both the main and the sub account. The remaining seconds are already at hand in MainAccountExpiresIn and SubAccountExpiresIn, yet they only feed the date. The user has to read a timestamp and compare it with the clock to notice that a token will run out during the next stream.

I let the colour depend on the same number. One small helper takes the seconds and returns Color.DarkOrange below 86400 and Color.Black otherwise, and both labels use it so they cannot drift apart. Changing the sentence is the other option, but it would need a new translation key, and I would have to check what L13n.Tp returns for a key without an entry. The colour is already an argument of the updater, so the text and its translations stay as they are. I pick orange to keep it apart from the colour used for an expired token, which is probably red; that is worth a quick check.

With 14400 seconds left, the main label today shows a time four hours from now in black; with the helper it shows the same time in dark orange. With 5184000 seconds, sixty days, it is black before and after. The comparison is strict, so exactly 86400 stays black and 86399 turns orange. A negative value, which gives a time in the past, also turns orange, which is better than black.

The colour is worked out when the label is set, so a label that starts out black does not turn orange by itself as the hours pass. That is acceptable, because the main window calls StartAllServices and the check therefore probably runs at each launch. A test should pin the boundary at 86399 and 86400, one short and one long lifetime, and that both labels follow the same rule with unchanged text.

@@ -290,6 +290,19 @@
         {
             this.CheckServiceAndBoot(Service.TimeKeeper);
         }
+
+        // A valid token with less than this many seconds left (one day) is marked as expiring soon.
+        private const int TokenExpiryWarningSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Picks the status label colour for a valid token from its remaining seconds: dark orange
+        /// when less than a day is left, black otherwise.
+        /// </summary>
+        private static Color GetTokenExpiryColor(int expiresInSeconds)
+        {
+            return expiresInSeconds < TokenExpiryWarningSeconds ? Color.DarkOrange : Color.Black;
+        }
+
         /// <summary>
         /// Starts one service on a background task and returns at once. Every task case catches its
         /// own exceptions, packs the message and stack trace into an OCErrorArg with code
@@ -461,7 +474,8 @@
                                 // MainAccountExpiresIn seconds. For example, 14400 seconds gives a
                                 // time four hours from now, and a negative value would give a time
                                 // in the past.
-                                this.Invoke(updateEvent, new object[] { this.ToolStripStatusLabelMainAccount, L13n.Tp("Main Form", "The token of main account will expire at ") + (DateTime.Now + new TimeSpan(0, 0, this.butler.MainAccountExpiresIn)).ToString(), Color.Black });
+                                // The colour warns when less than a day is left.
+                                this.Invoke(updateEvent, new object[] { this.ToolStripStatusLabelMainAccount, L13n.Tp("Main Form", "The token of main account will expire at ") + (DateTime.Now + new TimeSpan(0, 0, this.butler.MainAccountExpiresIn)).ToString(), GetTokenExpiryColor(this.butler.MainAccountExpiresIn) });
                                 // Main integration boots before main chat, and channel points are
                                 // fetched only after both BootService calls return; a throw in
                                 // either skips the fetch.
@@ -523,7 +537,8 @@
                                     AccountStatusUpdateHandler updateEvent = new AccountStatusUpdateHandler(this.AccountStatusUpdater);
                                     // The sub account label is built from SubAccountExpiresIn,
                                     // the sub token's remaining seconds added to the current time.
-                                    this.Invoke(updateEvent, new object[] { this.ToolStripStatusLabelSubAccount, L13n.Tp("Main Form", "The token of sub account will expire at ") + (DateTime.Now + new TimeSpan(0, 0, this.butler.SubAccountExpiresIn)).ToString(), Color.Black });
+                                    // The colour follows the same rule as the main account label.
+                                    this.Invoke(updateEvent, new object[] { this.ToolStripStatusLabelSubAccount, L13n.Tp("Main Form", "The token of sub account will expire at ") + (DateTime.Now + new TimeSpan(0, 0, this.butler.SubAccountExpiresIn)).ToString(), GetTokenExpiryColor(this.butler.SubAccountExpiresIn) });
 
                                     // The sub integration is booted only after the label update
                                     // has returned from Invoke.
